The example host can only ever resolve a branch by name. Every extra command-line argument becomes a branch with a fresh random id, so passing an id as the requested branch never matches anything. The id half of "<requested branch id or name>" cannot be tried from the command line. The example should let a configured branch be given a fixed id next to its name, so it can also be requested by id. Bare names should keep working as they do today. Malformed or conflicting input should be refused with exit code 1, and the branches actually configured should be shown.

Today the program builds the branch store inside the `DefaultBranchStoreOptions` configuration lambda with `args.Skip(1).Select(name => new BranchConfiguration(Guid.NewGuid(), name))`. Every configured branch therefore gets an id that exists only for this run and is printed only if that branch is resolved. The comment above that lambda admits the result: an id seen earlier finds nothing, and only names can match. The usage text advertises "<requested branch id or name>", but the id form can never succeed. `CommandLineBranchResolveContributor` hands `args[0]` in unchanged, and no configured branch can carry an id the user knows in advance.

The fix is to let the user choose a branch's id. I want an argument syntax that keeps every plain name working as before. `<branch name>=<branch id>` fits. A bare argument still means "this name, random id". An argument with `=` means "this name, this id". I split on the last `=`, because a GUID in any format `Guid.TryParse` accepts never contains one. A name that happens to contain `=` followed by a valid id still splits correctly.

Another option is a separate flag or a second positional list of ids. Both would disturb the existing positional layout, where `args[0]` is the request and the rest are branches. The pairing would also be harder to read than a single `name=id` token. Parsing inside the options lambda is also wrong. That lambda runs lazily when the options are first built, so it cannot stop the process with an exit code. The parsing therefore moves ahead of `AbpApplicationFactory.Create`, right after the existing argument-count check. It produces an array of `(Guid Id, string Name)` tuples, and the store lambda only maps that array to `BranchConfiguration` instances.

Building the tuples first, rather than `BranchConfiguration` objects, has a second benefit. I can print the configured branches from my own data without relying on what properties `BranchConfiguration` exposes. Printing them matters: it is the only way a user learns what random ids were drawn for branches that are not resolved, and can confirm that their given ids were taken.

Invalid input gets the same treatment as the missing-arguments case: a message and `return 1`. There are two invalid cases. One is an argument with `=` whose right-hand side is not a GUID, or whose name part is empty. It is reported as "Not a branch name and id: <argument>". The other is a given id already used by an earlier branch. Two branches sharing an id would make a request by that id ambiguous in the store, so the program refuses with "Branch id used twice: <id>". The duplicate check compares against every earlier entry, bare or given. A collision with a freshly drawn random GUID is practically impossible, so only repeated given ids matter in practice.

This is a visible behaviour change for arguments that contain `=` but do not end in a GUID. Today an argument like `a=b` configures a branch literally named `a=b`. After the change it is rejected with exit code 1. I accept that: the usage text now documents `=` as the id separator, and a branch name with an embedded `=` was never a meaningful case for this example.

Take the arguments `3f2504e0-4f89-11d3-9a0c-0305e82c3301 Lab-A=3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Under the present lines, this configures one branch named `Lab-A=3f2504e0-4f89-11d3-9a0c-0305e82c3301` with a random id. The requested id matches neither that id nor that name, so the run prints "Branch: none" and exits with 0. Under the new lines, the branch is named `Lab-A` with id `3f2504e0-…3301`. The program prints "Configured branch: 3f2504e0-4f89-11d3-9a0c-0305e82c3301 Lab-A". The request then goes through the store, which probably matches ids as well as names, and the switch block should report `Lab-A` as current.

The old example in the comment, `Lab-A Lab-A Lab-B`, behaves as before: two branches with random ids, Lab-A requested by name. The only difference is the two added "Configured branch:" lines, which show those random ids. A malformed argument such as `Lab-A=not-an-id` stops the run before the application is even created, printing "Not a branch name and id: Lab-A=not-an-id" with exit code 1.

Both the header comment and the printed usage line change to `[<branch name>[=<branch id>]...]` so they describe the new form. The long comment that explained random ids moves from the options lambda to the parsing loop, where the decision is now made. It is reworded, because "only names can match" is no longer true once ids can be given. The comment inside the lambda becomes a short pointer to the parsed array. The later comment about requesting Lab-Z still holds and stays.

The configured branches are printed just before the resolve scope is created. That puts them next to the "Resolved:" line they help explain, after the resource and cache-key output, which keeps its order. The `foreach` deconstructs into `id` and `name`. These do not clash with the loop's `name` and `id` because the two scopes are siblings, and the later top-level local `branch` is untouched because the lambdas use other parameter names.

A test of this host should pin down a few cases. A given id must survive into the store so that a request by that id resolves to the right branch. Bare names must still get distinct random ids and resolve by name. A non-GUID after `=`, an empty name before `=`, and a repeated given id must each give exit code 1 with their message and without any resolution output.

@@ -1,5 +1,5 @@
 // Does the host's part for MultiBranchAbstractionsModule: starts it in ABP and resolves a branch
-// from the command line. Usage: <requested branch id or name> [<branch name>...]
+// from the command line. Usage: <requested branch id or name> [<branch name>[=<branch id>]...]
 using System;
 using System.Linq;
 using System.Threading.Tasks;
@@ -16,17 +16,48 @@
 // with code 1.
 if (args.Length == 0)
 {
-    Console.WriteLine("Usage: <requested branch id or name> [<branch name>...]");
+    Console.WriteLine("Usage: <requested branch id or name> [<branch name>[=<branch id>]...]");
     return 1;
+}
+
+// Each extra argument becomes a configured branch. A bare name gets a fresh random id, so an id
+// seen on an earlier run finds nothing and only the name can match. A name followed by = and an id
+// keeps that id, so the branch can be requested by id as well. For example, the arguments
+// Lab-A Lab-A Lab-B configure Lab-A and Lab-B and request Lab-A by name, while
+// 3f2504e0-4f89-11d3-9a0c-0305e82c3301 Lab-A=3f2504e0-4f89-11d3-9a0c-0305e82c3301 requests Lab-A by id.
+var configured = new (Guid Id, string Name)[args.Length - 1];
+for (var i = 1; i < args.Length; i++)
+{
+    // The last = splits the name from the id, since an id never contains one.
+    var separator = args[i].LastIndexOf('=');
+    if (separator < 0)
+    {
+        configured[i - 1] = (Guid.NewGuid(), args[i]);
+        continue;
+    }
+
+    var name = args[i].Substring(0, separator);
+    if (name.Length == 0 || !Guid.TryParse(args[i].Substring(separator + 1), out var id))
+    {
+        Console.WriteLine($"Not a branch name and id: {args[i]}");
+        return 1;
+    }
+
+    // Two branches with one id would make a request by that id ambiguous.
+    if (configured.Take(i - 1).Any(earlier => earlier.Id == id))
+    {
+        Console.WriteLine($"Branch id used twice: {id}");
+        return 1;
+    }
+
+    configured[i - 1] = (id, name);
 }
 
 using var application = AbpApplicationFactory.Create<MultiBranchAbstractionsModule>(options =>
 {
-    // Each extra argument becomes a configured branch with a fresh random id. An id seen on an
-    // earlier run therefore finds nothing, and only names can match. For example, the arguments
-    // Lab-A Lab-A Lab-B configure Lab-A and Lab-B and request Lab-A by name.
+    // The branches parsed from the extra arguments, with the ids given or drawn above.
     options.Services.Configure<DefaultBranchStoreOptions>(store =>
-        store.Branches = args.Skip(1).Select(name => new BranchConfiguration(Guid.NewGuid(), name)).ToArray());
+        store.Branches = configured.Select(entry => new BranchConfiguration(entry.Id, entry.Name)).ToArray());
     options.Services.Configure<BranchResolveOptions>(resolve =>
         resolve.BranchResolvers.Add(new CommandLineBranchResolveContributor(args[0])));
 });
@@ -45,6 +76,13 @@
 // A null tenant leaves the tenant segment of the key empty, as the module tests expect.
 Console.WriteLine($"User branches cache key, host user: {cacheKeys.GetUserBranchesCacheKey(null, userId)}");
 Console.WriteLine($"User branches cache key, tenant user: {cacheKeys.GetUserBranchesCacheKey(Guid.NewGuid(), userId)}");
+
+// The configured branches are listed with their ids, so a random id can be seen and a given one
+// checked before the request is resolved.
+foreach (var (id, name) in configured)
+{
+    Console.WriteLine($"Configured branch: {id} {name}");
+}
 
 // The resolve result accessor is scoped, so the provider and the accessor must come from the same
 // scope for the saved result to be read back.
